SVG text often asks for a list of font families, such as 'Segoe UI', Arial, sans-serif, but the text output treats the whole value as a single font name. If that name is refused, the text goes straight to the default font, even when a listed font is available. Listed families should be tried in order, with quotes and spacing read as CSS does, and the default font used only when none works. The keywords serif, sans-serif and monospace should give a matching standard PDF font, except for text that needs Unicode embedding. Embedding should depend on the font actually being tried and the text. A plain single name must keep working as it does now.

The need comes from how the family reaches the markup. GetStyleString writes textStyle.FontFamily, escaped but otherwise untouched, into the face attribute of the Font tag. In SVG that property follows CSS, so its value is an ordered list of names, some of them quoted, usually ending in a generic keyword. Nothing at that point knows about commas, so a list becomes one long name that is unlikely to match any font.

FormatText then makes the result worse than it has to be. It adds the markup once, and when AddHtml returns 0 it overwrites the family with mDoc.SVGOptions.DefaultFont and tries one more time. There are exactly two attempts: the entire value, then the default. An author who lists a safe second choice gets no benefit from it, and the keyword at the end, which exists to keep the look roughly right, is ignored too.

Take the value 'Segoe UI', Arial, sans-serif with the text Hello. Under the present lines the first attempt carries face ="'Segoe UI', Arial, sans-serif", apostrophes and commas included. That is probably refused, so the text comes out in the default font. Under the new lines the attempts are Segoe UI, then Arial, then Helvetica, and the default font only if all three return 0. On a machine with Arial but not Segoe UI, the second attempt should succeed and nothing further is tried.

I could split on commas with string.Split and trim each part, but that breaks a quoted name that contains a comma, and it loses the fact that a name was quoted. That second point matters because in CSS "serif" in quotes is an ordinary font name while serif without quotes is a keyword. So I read the value character by character in ReadFontName, which reports whether the name was quoted and leaves the position just past the comma.

Inside quotes everything is kept as written. Outside them, leading and trailing white space goes away and inner runs shrink to one space, as CSS describes. A quote only opens a quoted name when nothing has been read for that name yet, so an unquoted name with an apostrophe in the middle stays whole. An unclosed quote takes the rest of the value as its name. I leave backslash escapes alone; they are rare in family names, and a half-correct decoder would be worse than passing them on.

For the generic keywords I map serif, sans-serif and monospace to Times-Roman, Helvetica and Courier. Those belong to the fonts every PDF viewer is expected to supply, so I need no assumption about what is installed. Cursive and fantasy have no counterpart there. I do not invent one: they are tried as ordinary names and, when refused, lead on to the next entry or to the default.

The mapping needs a limit, though. The present code turns on embedding with the Unicode language when the family or the text holds a character at U+00FF or above, and the standard fonts cover Latin text only. If Greek text under Arial, sans-serif went on to Helvetica, AddHtml could well accept it and lose the glyphs, whereas the default font may have been chosen precisely because it covers them. So for text that meets that same test a keyword is skipped. I put the existing pattern into NeedsUnicode so that both decisions rest on one threshold.

The embedding test also has to follow the name being tried rather than the list. Today a list with one Japanese family name in it contains characters above the threshold, so embedding is on for the whole value. With separate attempts, an Arial attempt for plain Hello should not inherit that from its neighbour. The Japanese name itself still turns embedding on when its own turn comes, and a single family name gets the same decision as before.

To do this, GetStyleString needs to be told which family to write. The two-argument form is protected, so a derived class may use it, and I keep it with the same signature and the same meaning: it passes the style's own family through. The new three-argument form does the work. The alternative of assigning each candidate to textStyle.FontFamily in turn would need less code, but if several chunks share one style object, the first chunk would destroy the list for the others.

That leaves the assignment that already exists. When everything fails, the present code leaves the default font's name in the style, and something that inspects the chunk later may count on it. I keep that exactly: AddText assigns the default font only after all listed names have failed. When a listed name succeeds, the style is untouched, which is also what happens today when the first attempt succeeds.

A few odd values need care. An empty value, or one holding only commas, yields no names at all, and skipping straight to the default would drop an attempt that is made now. In that case the raw value is tried as it stands. The same rule covers a lone keyword with Greek text: sans-serif is attempted literally and then the default follows, so that case does not change. A lone keyword with Latin text does change, from a literal attempt to Helvetica, and that is wanted.

Repeated names are dropped without regard to case, since asking twice for a refused font only costs another AddHtml call. The comparison runs after the mapping, so Helvetica, sans-serif gives one attempt before the default instead of two. A list can now mean more failing calls than the single one made today, but a refused attempt already happens before the default font is tried, so more of them introduce no new kind of state.

Text and TextSpan both call FormatText with a content and a chunk, and that call keeps its shape. The part after the attempts still starts from theID > 0, so whichever font wins goes through the same path. What can differ is the size of the resulting box, because a different font has different widths; that follows from honouring the list.

Tests should pin the order of attempts and the exact face written for each. A plain Arial should produce the same markup as before and be followed only by the default. The list above should give Segoe UI, Arial, Helvetica, default; with Greek text Helvetica should be absent. Quoted "serif" must stay a literal name, a comma inside quotes must not split, and after complete failure the style should hold the default family. It would also be worth checking against the library that the standard names are accepted in the face attribute; if one is not, the loop moves on to the default font.

@@ -1,12 +1,14 @@
 /*
  * Turns SVG text chunks into PDF content by building HTML-like font markup for each chunk, adding
  * it to the document and copying out the resulting stream. FormatText sets the fill color and
- * size, then calls GetStyleString, which uses GetRenderingMode and EncodeMarkup. If that add
- * fails, FormatText retries with the default font, then widens mBBox through AdjustBBox and
- * detaches the added object. mLink wraps the markup in an anchor; FindLinkElement must fill it
+ * size, then calls AddText, which builds the markup with GetStyleString for each font family the
+ * style lists until one is accepted, and for the default font when none is. GetFontCandidates
+ * reads that list. FormatText then widens mBBox through AdjustBBox and detaches the added
+ * object. mLink wraps the markup in an anchor; FindLinkElement must fill it
  * before FormatText runs, or no anchor is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WebAlvetor.ABCpdf8.SVG.Elements;
 using WebAlvetor.ABCpdf8.SVG.Attributes;
@@ -29,6 +31,26 @@
         { }
 
         /// <summary>
+        /// Returns the standard PDF font that stands for a generic CSS family keyword, or null when
+        /// the name is not such a keyword. Cursive and fantasy have no counterpart among the
+        /// standard fonts, so they give null as well.
+        /// </summary>
+        private static string GetStandardFont(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "serif":
+                    return "Times-Roman";
+                case "sans-serif":
+                    return "Helvetica";
+                case "monospace":
+                    return "Courier";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 for fill only, 1 for stroke only, 2 for both, and 3 for neither or when the
         /// element is hidden.
         /// </summary>
@@ -76,6 +98,15 @@
         /// </summary>
         protected string GetStyleString(TextStyle textStyle, string text)
         {
+            return GetStyleString(textStyle, text, textStyle.FontFamily);
+        }
+
+        /// <summary>
+        /// Does the same with the given font family in place of the one in the style, so that
+        /// several families can be tried without changing the style.
+        /// </summary>
+        private string GetStyleString(TextStyle textStyle, string text, string fontFamily)
+        {
 
            StringBuilder sb = new StringBuilder() ;
             if (null != mLink)
@@ -83,11 +114,10 @@
                 sb.Append("<a href=\"").Append(EncodeMarkup(mLink)).Append("\"> ");
             }
 
-            sb.Append("<Font face =\"").Append(EncodeMarkup(textStyle.FontFamily)).Append("\" ");
-
-            // Any character at U+00FF or above in the family or the text turns on embedding; e.g.
-            // "é" (U+00E9) does not, "ÿ" (U+00FF) does.
-            if (Regex.IsMatch(textStyle.FontFamily, @"[\u00FF-\uFFFF]") || Regex.IsMatch(text, @"[\u00FF-\uFFFF]"))
+            sb.Append("<Font face =\"").Append(EncodeMarkup(fontFamily)).Append("\" ");
+
+            // Only the family written above counts, not the others the style may list.
+            if (NeedsUnicode(fontFamily) || NeedsUnicode(text))
             {
                 sb.Append("embed=\"true\" language=\"Unicode\" ");
             }
@@ -163,6 +193,15 @@
         }
 
         /// <summary>
+        /// Any character at U+00FF or above needs an embedded Unicode font; e.g. "é" (U+00E9) does
+        /// not, "ÿ" (U+00FF) does.
+        /// </summary>
+        private static bool NeedsUnicode(string value)
+        {
+            return Regex.IsMatch(value, @"[\u00FF-\uFFFF]");
+        }
+
+        /// <summary>
         /// Ampersands are replaced first so the entities added after them are not escaped twice.
         /// Null passes through, and StringBuilder.Append then adds nothing.
         /// </summary>
@@ -173,6 +212,115 @@
                 return null;
             }
             return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        /// <summary>
+        /// Splits a CSS font-family value into the font names to try, in order. E.g.
+        /// 'Segoe UI', Arial, sans-serif gives Segoe UI, Arial and Helvetica.
+        /// </summary>
+        private static List<string> GetFontCandidates(string fontFamily, bool unicode)
+        {
+            List<string> candidates = new List<string>();
+            int pos = 0;
+            while (pos < fontFamily.Length)
+            {
+                bool quoted;
+                string name = ReadFontName(fontFamily, ref pos, out quoted);
+                AddFontCandidate(candidates, name, quoted, unicode);
+            }
+
+            // An empty value, or a lone keyword that was skipped, is tried as it stands.
+            if (candidates.Count == 0)
+            {
+                candidates.Add(fontFamily);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Reads one name starting at pos and moves pos past the comma that ends it. Text in quotes
+        /// is kept as written; outside quotes the ends are trimmed and inner runs of white space
+        /// become one space.
+        /// </summary>
+        private static string ReadFontName(string value, ref int pos, out bool quoted)
+        {
+            StringBuilder name = new StringBuilder();
+            char quote = '\0';
+            bool space = false;
+            quoted = false;
+            for (; pos < value.Length; pos++)
+            {
+                char ch = value[pos];
+                if (quote != '\0')
+                {
+                    if (ch == quote)
+                    {
+                        quote = '\0';
+                    }
+                    else
+                    {
+                        name.Append(ch);
+                    }
+                }
+                else if (ch == ',')
+                {
+                    break;
+                }
+                else if ((ch == '"' || ch == '\'') && name.Length == 0)
+                {
+                    // A quote further on, as in O'Name, is part of the name.
+                    quote = ch;
+                    quoted = true;
+                }
+                else if (char.IsWhiteSpace(ch))
+                {
+                    space = name.Length > 0;
+                }
+                else
+                {
+                    if (space)
+                    {
+                        name.Append(' ');
+                        space = false;
+                    }
+                    name.Append(ch);
+                }
+            }
+            pos++;
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Adds a name unless it is empty or already in the list. A keyword counts as generic only
+        /// without quotes.
+        /// </summary>
+        private static void AddFontCandidate(List<string> candidates, string name, bool quoted, bool unicode)
+        {
+            string standardFont = quoted ? null : GetStandardFont(name);
+            if (standardFont != null)
+            {
+                // The standard fonts cover Latin text only, so other text goes on to the next
+                // family or the default font.
+                if (unicode)
+                {
+                    return;
+                }
+                name = standardFont;
+            }
+
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            candidates.Add(name);
         }
 
         /// <summary>
@@ -212,7 +360,7 @@
         }
 
         /// <summary>
-        /// The color must be set before AddHtml so the text takes it. If both attempts return 0,
+        /// The color must be set before AddText so the text takes it. If every attempt returns 0,
         /// nothing is added and the box is unchanged.
         /// </summary>
         protected void FormatText(PDFContent content, TextChunk chunk)
@@ -234,18 +382,7 @@
 
 
 
-            string html = GetStyleString(tstyle, chunk.Text);
-
-            int theID = doc.AddHtml(html);
-
-            if (theID == 0)
-            {
-                tstyle.FontFamily = mDoc.SVGOptions.DefaultFont;
-
-                html = GetStyleString(tstyle, chunk.Text);
-
-                theID = doc.AddHtml(html);
-            }
+            int theID = AddText(doc, chunk);
             
             
             if (theID > 0)
@@ -266,6 +403,29 @@
         }
 
         /// <summary>
+        /// Adds the chunk in the first listed font family that AddHtml accepts and returns the ID
+        /// of the new object. When none is accepted, the style is switched to the default font for
+        /// a last attempt, whose result may be 0.
+        /// </summary>
+        private int AddText(Doc doc, TextChunk chunk)
+        {
+            TextStyle tstyle = chunk.TextStyle;
+            bool unicode = NeedsUnicode(chunk.Text);
+
+            foreach (string fontFamily in GetFontCandidates(tstyle.FontFamily, unicode))
+            {
+                int theID = doc.AddHtml(GetStyleString(tstyle, chunk.Text, fontFamily));
+                if (theID != 0)
+                {
+                    return theID;
+                }
+            }
+
+            tstyle.FontFamily = mDoc.SVGOptions.DefaultFont;
+            return doc.AddHtml(GetStyleString(tstyle, chunk.Text));
+        }
+
+        /// <summary>
         /// Walks up the ancestors and keeps the nearest Link's XLink; if none is found, mLink keeps
         /// its previous value.
         /// </summary>
